In VisibilityManager, the conversion from MapSkinObjectType to the drawer's object type is written out in full twice, once for setting visibility and once for querying it. The check for an unknown map id is likewise repeated in all four category and subcategory calls. A new object type added to only one of the two conversions would be hidden by one call and misreported by the other. Each rule should be stated once and used by every call that needs it. Public signatures and results must stay as they are, including those for unknown map ids and unmapped object types.

The class answers two kinds of question that both need a translation first. The category and subcategory calls receive a map id and need a layer index. The object-type calls receive a MapSkinObjectType and need a DXDrawer.MapObjectType. Today neither translation has a home of its own: each public method carries a private copy of it, and the real work is the single Module1 call at the end.

The object-type side is the more worrying one. SetMapObjectsVisibility and IsMapObjectVisible each hold a complete switch over the same six members: Line, Area, Point, Label, POI and Shield. The twelve assignments agree pairwise, so nothing is wrong for any input right now. The only real difference between the two switches is the default branch: the setter returns without doing anything, and the query returns true.

The weakness is what happens when the set of types grows. If somebody adds a case to the setter and overlooks the query, the query falls into its default and reports true for an object that has just been hidden. The compiler has no complaint to make, because both switches have a default. The opposite omission is just as quiet: the query would ask the drawer, while a request to hide would simply return. This matters to the legend form, which sets an item's check mark from IsMapObjectVisible and hides objects through SetMapObjectsVisibility, so the two have to agree on which types exist.

The map side is smaller but has the same shape. IsCatVisible, IsSubcatVisible, SetCatVisibility and SetSubcatVisibility each call Module1.GetMapLayerIndex with the session and the id, then compare the result with uint.MaxValue. That sentinel is a detail of the lookup, and four methods have to remember it. One that forgot would hand 4294967295 to the data provider as if it were a layer index.

I want one method per translation, each giving back a Boolean for whether the translation succeeded and the translated value through an out parameter. That form suits both cases, because every caller has to branch on failure before it can do anything useful. For the map id, the new TryGetMapLayerIndex does the lookup and the sentinel comparison. For the object type, TryGetDrawerObjectType holds the only remaining switch.

What I deliberately leave in the public methods is the answer given on failure. It would be tempting to let the object-type helper decide it too, but the setter and the query do not share it: one silently does nothing, the other says visible. Folding that in would need a further parameter and would hide the one line in which the two methods truly differ. With the helper returning false, each method keeps its own short failure branch, and the difference becomes easy to see once the six cases no longer stand in front of it.

I considered converting the enum with a cast. The member names correspond closely, Line to ELine and so on, but nothing here shows that the numeric values do, and a cast would also let an unmapped value through to the drawer. A static dictionary would work, yet it swaps a plain switch for a table built at type initialisation and gains nothing for six fixed entries. The switch is already the idiom in this code, so I move it and keep its order.

For the category calls I also thought about a single wrapper taking a delegate for the final Module1 call. The four calls differ in arguments and in whether they return a value, and they pass pointers, which makes lambdas awkward. Sharing only the lookup removes the repeated rule and leaves each method readable from top to bottom.

Take a concrete object type. With POI and some mnemonic id, the present query walks its switch to DXDrawer.MapObjectType.EPOI and passes that to Module1.IsMapObjectVisible. Afterwards TryGetDrawerObjectType sets EPOI and returns true, the failure branch is skipped, and the same call is made with the same arguments. With a value outside the six, the present query returns true from its default. Afterwards the helper returns false and the query returns true from its own branch, still without reaching the drawer. For that same value the setter returns without a call, both before and after.

Now a map id that the session does not know. At present GetMapLayerIndex yields uint.MaxValue, the condition fails and SetCatVisibility returns false without touching the provider. Afterwards the helper puts the same value in the out variable but returns false, so the block is skipped and the method still ends at its return false. For an id that resolves to layer 3, the helper returns true, and Module1.SetCategoryVisibility receives 3 followed by true as the result. Each call still performs exactly one lookup.

There are a few language points to respect. An out parameter must be assigned on every path, so the default branch of the type helper has to store something before returning false. I use default(DXDrawer.MapObjectType), and the comment says the value has no meaning in that case; both callers leave before reading it. The map helper needs unsafe because it passes the session pointer, while the type helper touches no pointer and no field and can be static. I declare the out variables on their own line ahead of the call, which compiles under older language versions as well.

Both helpers are private. No public signature, attribute or return value changes, so existing callers compile and behave as they do now. The map engine, for instance, passes loc_regs_total cast to uint as the map id and stores the result of IsCatVisible straight into a category's isVisible, and it gets the same answer as before. I put the two helpers in a region of their own at the end of the class, since one serves the category calls and the other the object-type calls.

The layer calls and the call that makes everything visible need neither translation, so they are not part of this. I am also not tempted to distinguish an unknown map from a hidden category in the result of IsCatVisible. That would change what callers receive, and the purpose here is to state existing rules once, not to revise them.

A test should pin the behaviour at the public surface. For each of the six types, hiding a mnemonic id and then querying it should report false, and a value cast from outside the enum should report true and be ignored by the setter. For the four category calls, an unknown id should give false. These probably need a live drawer and session, because the Module1 calls are static and cannot be replaced from here; if so, a check through the legend form covers the object types, and reading the single switch against the two old ones covers the rest.

@@ -39,8 +39,8 @@
         /// </summary>
         public unsafe Boolean IsCatVisible( UInt32 map_id, UInt32 catOrd )
         {
-            uint map_layer_index = Module1.GetMapLayerIndex(m_map_ses, map_id);
-            if (map_layer_index != uint.MaxValue)
+            uint map_layer_index;
+            if (TryGetMapLayerIndex(map_id, out map_layer_index))
             {
                 return Module1.IsCategoryVisible(m_maps_data_prv, map_layer_index, catOrd);
             }
@@ -50,8 +50,8 @@
 
         public unsafe Boolean IsSubcatVisible( UInt32 map_id, UInt32 catOrd, UInt32 subcatOrd )
         {
-            uint map_layer_index = Module1.GetMapLayerIndex(m_map_ses, map_id);
-            if (map_layer_index != uint.MaxValue)
+            uint map_layer_index;
+            if (TryGetMapLayerIndex(map_id, out map_layer_index))
             {
                 return Module1.IsSubcategoryVisible(m_maps_data_prv, map_layer_index, catOrd, subcatOrd);
             }
@@ -65,8 +65,8 @@
         /// </summary>
         public unsafe Boolean SetCatVisibility( UInt32 map_id, UInt32 catOrd, [MarshalAs(UnmanagedType.U1)]Boolean isVisible )
         {
-            uint map_layer_index = Module1.GetMapLayerIndex( m_map_ses, map_id );
-            if ( map_layer_index != uint.MaxValue )
+            uint map_layer_index;
+            if (TryGetMapLayerIndex(map_id, out map_layer_index))
             {
                 Module1.SetCategoryVisibility(m_maps_data_prv, map_layer_index, catOrd, isVisible);
                 return true;
@@ -77,8 +77,8 @@
 
         public unsafe Boolean SetSubcatVisibility(UInt32 map_id, UInt32 catOrd, UInt32 subcatOrd, [MarshalAs(UnmanagedType.U1)]Boolean isVisible)
         {
-            uint map_layer_index = Module1.GetMapLayerIndex(m_map_ses, map_id);
-            if (map_layer_index != uint.MaxValue)
+            uint map_layer_index;
+            if (TryGetMapLayerIndex(map_id, out map_layer_index))
             {
                 Module1.SetSubcategoryVisibility(m_maps_data_prv, map_layer_index, catOrd, subcatOrd, isVisible);
                 return true;
@@ -113,35 +113,9 @@
                                 )
         {
             DXDrawer.MapObjectType map_obj_type;
-
-            switch(obj_type)
-            {
-                case MapSkinObjectType.Line:
-                    map_obj_type = DXDrawer.MapObjectType.ELine;
-                    break;
-
-                case MapSkinObjectType.Area:
-                    map_obj_type = DXDrawer.MapObjectType.EArea;
-                    break;
-
-                case MapSkinObjectType.Point:
-                    map_obj_type = DXDrawer.MapObjectType.EPoint;
-                    break;
-
-                case MapSkinObjectType.Label:
-                    map_obj_type = DXDrawer.MapObjectType.ELabel;
-                    break;
-
-                case MapSkinObjectType.POI:
-                    map_obj_type = DXDrawer.MapObjectType.EPOI;
-                    break;
-
-                case MapSkinObjectType.Shield:
-                    map_obj_type = DXDrawer.MapObjectType.EShield;
-                    break;
-
-                default:
-                    return;
+            if (!TryGetDrawerObjectType(obj_type, out map_obj_type))
+            {
+                return;
             }
 
             Module1.SetMapObjectsVisibility( Module1.GetDXDrawer(), map_obj_type, mnemonic_id, is_visible);
@@ -156,48 +130,77 @@
                                 )
         {
             DXDrawer.MapObjectType map_obj_type;
-
+            if (!TryGetDrawerObjectType(obj_type, out map_obj_type))
+            {
+                return true;
+            }
+
+            return Module1.IsMapObjectVisible( Module1.GetDXDrawer(), map_obj_type, mnemonic_id);
+        }
+
+       
+        /// <summary>
+        /// Acts on the global drawer only; the data provider's category and layer settings are not
+        /// passed in.
+        /// </summary>
+        public unsafe void MakeAllMapObjectsVisible()
+        {
+            Module1.MakeAllMapObjectsVisible(Module1.GetDXDrawer());
+        }
+
+        #endregion
+
+        #region Resolving of map ids and object types
+
+        /// <summary>
+        /// Looks the map id up in the session. Returns false when there is no such map; the index
+        /// is then uint.MaxValue and must not be passed on to the data provider.
+        /// </summary>
+        private unsafe Boolean TryGetMapLayerIndex( UInt32 map_id, out uint map_layer_index )
+        {
+            map_layer_index = Module1.GetMapLayerIndex(m_map_ses, map_id);
+            return map_layer_index != uint.MaxValue;
+        }
+
+        /// <summary>
+        /// The only place that maps skin object types to drawer object types. Returns false for an
+        /// unmapped type; map_obj_type then has no meaning and the caller decides what to answer.
+        /// </summary>
+        private static Boolean TryGetDrawerObjectType(
+                                MapSkinObjectType obj_type,
+                                out DXDrawer.MapObjectType map_obj_type
+                                )
+        {
             switch(obj_type)
             {
                 case MapSkinObjectType.Line:
                     map_obj_type = DXDrawer.MapObjectType.ELine;
-                    break;
+                    return true;
 
                 case MapSkinObjectType.Area:
                     map_obj_type = DXDrawer.MapObjectType.EArea;
-                    break;
+                    return true;
 
                 case MapSkinObjectType.Point:
                     map_obj_type = DXDrawer.MapObjectType.EPoint;
-                    break;
+                    return true;
 
                 case MapSkinObjectType.Label:
                     map_obj_type = DXDrawer.MapObjectType.ELabel;
-                    break;
+                    return true;
 
                 case MapSkinObjectType.POI:
                     map_obj_type = DXDrawer.MapObjectType.EPOI;
-                    break;
+                    return true;
 
                 case MapSkinObjectType.Shield:
                     map_obj_type = DXDrawer.MapObjectType.EShield;
-                    break;
+                    return true;
 
                 default:
-                    return true;
-            }
-
-            return Module1.IsMapObjectVisible( Module1.GetDXDrawer(), map_obj_type, mnemonic_id);
-        }
-
-       
-        /// <summary>
-        /// Acts on the global drawer only; the data provider's category and layer settings are not
-        /// passed in.
-        /// </summary>
-        public unsafe void MakeAllMapObjectsVisible()
-        {
-            Module1.MakeAllMapObjectsVisible(Module1.GetDXDrawer());
+                    map_obj_type = default(DXDrawer.MapObjectType);
+                    return false;
+            }
         }
 
         #endregion
